The engine stand-in's debug tests only check a single message and the failing assertion. Nothing shows that several log calls all reach the console in the order they were made, or that an assertion on a true condition stays silent, neither throwing nor printing. Both matter to code under test that logs repeatedly and asserts freely. The wanted outcome is tests that cover these two cases.

Today the debug test swaps Console.Out for a StringWriter, makes one Debug.Log ("logged") call, restores the console in a finally block and checks that the buffer contains "logged". Then it checks that Debug.Assert (false) throws. That leaves two holes. A stand-in that kept only the latest message, or wrote them out of order, would pass, because one message cannot show either fault. And nothing exercises the passing side of Debug.Assert. A stand-in that threw, or printed a line, on every assert would also pass. That would break any engine code that asserts on conditions that are normally true.

For the first hole I would rather make the existing test stronger than write a new one. It already owns the console redirection, so a second Debug.Log ("again") inside the same try is enough. After the finally I read the buffer once into a local, check that it contains both strings, and check that the ordinal index of "logged" is below the index of "again". If one message is missing, its Contains check fails first, so the index comparison never sees a -1. With the present single call the buffer holds something like "logged" plus a newline, and the only check is that substring. With two calls it should hold "logged" and then "again", so the first index is 0 or close to it and the second comes after.

For the second hole a separate Fact reads better than tacking more onto a test whose name promises that Assert throws. The new test makes the same redirection with the same finally restore, because an assert that threw must not leave later tests writing into a dead buffer. Inside the try it calls Debug.Assert (true). Then it requires the captured output to be empty. If the call throws, the exception escapes the try and the test fails there, which is the right result. If it prints anything, Assert.Empty on the string fails. I use Assert.Empty rather than a comparison with a literal so the intent reads as "nothing was written".

Edge cases: the collection attribute already disables parallel runs, so the two tests that swap Console.Out cannot race each other. Each one restores the writer it saved, not a fixed stream, so running the new test before or after the other test does not matter. StringComparison.Ordinal needs only System, which is already imported, and TextWriter and StringWriter come from System.IO, also imported. The false-assert check stays as it is.

No production code changes here. If the stand-in logs by writing to Console, both new expectations should already hold. If either fails, that points at a real gap in the stand-in and not at the test.

@@ -53,6 +53,24 @@
 	}
 
 	[Fact]
+	public void DebugAssertOnATrueConditionStaysQuiet()
+	{
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter ();
+		Console.SetOut (output);
+		try
+		{
+			// A true condition must neither throw nor print anything.
+			Debug.Assert (true);
+		}
+		finally
+		{
+			Console.SetOut (console);
+		}
+		Assert.Empty (output.ToString ());
+	}
+
+	[Fact]
 	public void DebugLogReachesTheConsoleAndAssertThrows()
 	{
 		TextWriter console = Console.Out;
@@ -63,12 +81,17 @@
 		try
 		{
 			Debug.Log ("logged");
+			Debug.Log ("again");
 		}
 		finally
 		{
 			Console.SetOut (console);
 		}
-		Assert.Contains ("logged", output.ToString ());
+		string text = output.ToString ();
+		Assert.Contains ("logged", text);
+		// Every call reaches the console, in call order, not only the latest one.
+		Assert.Contains ("again", text);
+		Assert.True (text.IndexOf ("logged", StringComparison.Ordinal) < text.IndexOf ("again", StringComparison.Ordinal));
 		// Unity's Debug.Assert only logs on a false condition; here it is expected to throw.
 		Assert.ThrowsAny<Exception> (() => Debug.Assert (false));
 	}
